Switching channel in the chat room window empties it for good. A player who looks into another channel and comes back finds a blank window, although the conversation was on screen moments before. While the window stays open, going back to a channel should show the lines it last displayed there, in the same order and with their original times, up to the usual number of rows. Entering the channel one is already on should keep its lines too. Memory must stay bounded however many channels are visited. Alternating colours may fall differently on lines that come back.

OnChangeChannel hands the new number to the net control, destroys every object in m_CahtObjList and clears that list. Its own comment says that history is not replayed for the new channel. The rows are the only place where this window holds what has been said, because OnSetMessage splits a line, builds the label strings, passes them to a row and keeps nothing else. Once the rows are destroyed, the window has nothing from which to show the conversation again.

So the cause is missing state, not a missing call. I need a small record of each displayed line, grouped by channel, that outlives the row. I keep the sender name, the text and the time text separately, as they are after the split. Putting a line back then needs no second search for the separator.

The obvious alternative is to replay the history the net control already stores, as the header comment says Start does. I don't want to rest on that here. I would have to check whether that history is separated by channel, and whether it is emptied on a channel change. If it is one running list, replaying it would show one channel's talk under another channel's number. What this window itself displayed under a number is something I can be sure of.

Another alternative is to hide the rows instead of destroying them, with one set of objects per channel. That keeps up to 29 live objects for each channel visited, and the table would have to ignore the hidden ones. Three strings per line are much cheaper, and the row objects keep the simple life they have now.

The time needs care. Today an empty inTime makes the name label take getNowTime() while the row is being built. If I kept only the argument and put the line back later, it would be stamped with the moment of return. I therefore settle the time text once in OnSetMessage, and give the same string to both the row and the record. A caller that passes its own time still gets exactly that time on the label.

Take a line from Ann saying hello, shown on channel 5 at 14:05 with no time passed in. Under the present lines its name label is the colour tag, then Ann, then the result of getNowTime() at 14:05, and its text label is the colour tag, hello and the closing tag. The new lines build the same two strings. The player goes to channel 8 at 14:10 and returns to 5 at 14:12. At present the window is then empty; with the record it shows Ann's line again, still marked 14:05.

For length I follow the rule the rows already obey. OnAddChild drops the oldest row when the count reaches 30, so 29 remain. The record drops its oldest entry on the same condition, and both read the limit from one field so that they cannot drift apart. If 35 lines arrive on channel 5, rows 7 to 35 are on screen today, and entries 7 to 35 are what comes back. A replay adds at most 29 rows to an empty list, so it never triggers the trimming itself.

The number of channels needs a bound too, since a player can type any number that converts. I keep ten. When an eleventh channel gets its first line, the channel that has gone longest without a new one is forgotten. The channel receiving a line has just moved to the end of the order, so it can never be the one dropped. A channel that is only visited and stays silent takes no slot.

The key is ChannelNo as text, read from the net control and not from the input box. OnChangeChannel converts the box before it assigns, so typing 05 and typing 5 reach the same record. Reading the number after the net control's own OnChangeChannel has run also means that the lookup uses the value the heading label shows. Non-numeric input still throws at the conversion, before any row is touched.

There is a layout trap. Destroy only takes effect at the end of the frame, so the old rows are still children of the table when I put the kept lines back in the same call. Reposition would count them and lay the returning rows out beneath them, leaving a gap once they vanish. At present this does no harm, because nothing is added during the switch. I deactivate each old row and detach it from its parent before destroying it, so the table sees only the new ones.

Row building moves into a method of its own, because a replayed line must produce a row without being recorded again. If the replay went through OnSetMessage, every return would append the same lines to the record while it is being walked. The check that skips the player's own name stays in OnSetMessage ahead of the recording, so a skipped line is neither shown nor kept. The colour counter simply keeps running, so a line that was yellow may return orange. Storing the colour could put two equal colours next to each other when new lines follow, so I accept the shift.

The net control calls OnSetMessage with just the chat object, and that call compiles and behaves as before: the signature and defaults stay, and each accepted line still gives one row. The row items reach this window through m_UIChatRoomControl, which is still set on every row, including those that return, so starting a mail from a restored row should work like any other. What does change for the player is that re-entering the current channel no longer acts as a way to clear the window.

Two limits remain. Lines sent to a channel while the player is elsewhere are not recovered, since this window never displayed them. And if the server sends recent history after a switch, those lines would now appear below the restored ones as duplicates. The existing comment suggests that it does not, but that still has to be checked against the net control. The records live only as long as the window and are cleared in OnDestroy with the other references.

A test should show lines on one channel, switch away and back, and compare names, texts, times and order. It should also show 35 lines and expect the last 29 back, enter the same channel twice and expect no doubling, and give lines to eleven channels and expect the first to come back empty while the second is intact. Finally, it should check that the first restored row sits at the top of the table, which pins down the detaching of the old rows.

@@ -3,8 +3,9 @@
  * OnSetMessage splits each line at the net control's separator into a sender name and text,
  * colours the lines alternately and adds a row per line under the table. OnSendMessage validates
  * the input, shows it locally and then sends it, clearing the input box in the send callback.
- * Changing channel destroys the rows; closing goes through the net control, and OnDestroy unlinks
- * this window from it.
+ * The lines shown are also kept per channel for as long as this window lives. Changing channel
+ * destroys the rows and puts back the lines kept for the channel entered. Closing goes through the
+ * net control, and OnDestroy unlinks this window from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,34 @@
 	private List<GameObject> m_CahtObjList;
 	private List<string> m_IconList;
 	
+	// The oldest row is dropped as soon as this count is reached, so one fewer remains.
+	private int m_RowLimit;
+	// Number of channels whose lines are kept at the same time.
+	private int m_ChannelLimit;
+	// Lines shown so far by channel number, oldest line first.
+	private Dictionary<string, List<ChatRowRecord>> m_ChannelRows;
+	// The keys of m_ChannelRows; the channel that got a new line last is at the end.
+	private List<string> m_ChannelOrder;
+	
+	/// <summary>
+	/// One displayed line, already split, with the time text it was first shown with.
+	/// </summary>
+	private class ChatRowRecord
+	{
+		public string Name;
+		public string Text;
+		public string Time;
+	}
+	
     public UIChatRoomControl()
     {
         // Passed to OnCheckInputOverLimit as the maximum message length.
         m_Maxlimit = 60;
         m_CahtObjList = new List<GameObject>();
+        m_RowLimit = 30;
+        m_ChannelLimit = 10;
+        m_ChannelRows = new Dictionary<string, List<ChatRowRecord>>();
+        m_ChannelOrder = new List<string>();
         m_IconList = new List<string>
         {
             "Avatar-Gazelle", "Avatar-Green Sheep"
@@ -59,7 +83,7 @@
         in_Child.gameObject.SetActive( true );
         GameObject obj = NGUITools.AddChild( in_Parent, in_Child);
         m_CahtObjList.Add( obj );
-        if( m_CahtObjList.Count >= 30 )
+        if( m_CahtObjList.Count >= m_RowLimit )
         {
             Destroy( m_CahtObjList[ 0 ] );
             m_CahtObjList.RemoveAt( 0 );
@@ -98,18 +122,13 @@
 				}
 			}
 			
-			// One colour per line, alternating yellow for even counts and orange for odd counts
-			// across all calls; the tags it opens are closed by getNowTime or by the "[-]" on the
-			// text.
-			string TempColor = getTextColor();
-			string NameText = inTime == string.Empty ? TempColor + name + getNowTime() : TempColor + name + inTime;
-			string ChatText = TempColor + line.Substring( pos+1 ) + "[-]";
-			
-			UIChatRoomItemControl ChatItem = OnAddChild( m_table.gameObject, m_ChatObject);
-			ChatItem.m_UIChatRoomControl = this;
-			ChatItem.OnSetLabel(NameText, ChatText  );
-            
-			ChatItem.OnSetSendMailName(name);
+			// Settled once, so that a line put back after a channel change keeps the time it was
+			// first shown with.
+			string TimeText = inTime == string.Empty ? getNowTime() : inTime;
+			string Text = line.Substring( pos+1 );
+			
+			OnAddRow(name, Text, TimeText);
+			OnRecordRow(name, Text, TimeText);
 			
 		}
 
@@ -119,6 +138,82 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds one row under the table without recording it; the caller repositions the table.
+	/// </summary>
+	void OnAddRow(string inName, string inText, string inTime)
+	{
+		// One colour per row, alternating yellow for even counts and orange for odd counts across
+		// all rows, including those put back; the tags it opens are closed by the time text or by
+		// the "[-]" on the text.
+		string TempColor = getTextColor();
+		string NameText = TempColor + inName + inTime;
+		string ChatText = TempColor + inText + "[-]";
+		
+		UIChatRoomItemControl ChatItem = OnAddChild( m_table.gameObject, m_ChatObject);
+		ChatItem.m_UIChatRoomControl = this;
+		ChatItem.OnSetLabel(NameText, ChatText);
+		ChatItem.OnSetSendMailName(inName);
+	}
+	
+	/// <summary>
+	/// Keeps a displayed line for the current channel, under the same limit as the rows.
+	/// </summary>
+	void OnRecordRow(string inName, string inText, string inTime)
+	{
+		string Channel = getChannelKey();
+		List<ChatRowRecord> Rows;
+		if(m_ChannelRows.TryGetValue(Channel, out Rows) == false)
+		{
+			Rows = new List<ChatRowRecord>();
+			m_ChannelRows.Add(Channel, Rows);
+		}
+		
+		ChatRowRecord Row = new ChatRowRecord();
+		Row.Name = inName;
+		Row.Text = inText;
+		Row.Time = inTime;
+		Rows.Add(Row);
+		if(Rows.Count >= m_RowLimit)
+		{
+			Rows.RemoveAt(0);
+		}
+		
+		// The current channel moves to the end, so it is never the one dropped below.
+		m_ChannelOrder.Remove(Channel);
+		m_ChannelOrder.Add(Channel);
+		if(m_ChannelOrder.Count > m_ChannelLimit)
+		{
+			m_ChannelRows.Remove(m_ChannelOrder[0]);
+			m_ChannelOrder.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the lines kept for the current channel, if there are any.
+	/// </summary>
+	void OnShowChannelRows()
+	{
+		List<ChatRowRecord> Rows;
+		if(m_ChannelRows.TryGetValue(getChannelKey(), out Rows) == false)
+		{
+			return;
+		}
+		
+		foreach(ChatRowRecord Row in Rows)
+		{
+			OnAddRow(Row.Name, Row.Text, Row.Time);
+		}
+		
+		m_table.repositionNow = true;
+		m_table.Reposition();
+	}
+	
+	string getChannelKey()
+	{
+		return m_UIChatRoomNetControl.ChannelNo.ToString();
+	}
+	
 	string getSendMessage()
 	{
 		return m_ChatInput.value.Trim();
@@ -215,13 +310,19 @@
 		
 		m_UIChatRoomNetControl.OnChangeChannel();
 		
-		// Only the rows are removed; history is not replayed for the new channel.
+		// Destroy only takes effect at the end of the frame, so the old rows leave the table first;
+		// otherwise the rows put back would be laid out below them.
 		foreach(var chatObj in m_CahtObjList)
 		{
+			chatObj.SetActive( false );
+			chatObj.transform.parent = null;
 			Destroy(chatObj);
 		}
 		
 		m_CahtObjList.Clear();
+		
+		// Only lines this window has already shown on the channel come back.
+		OnShowChannelRows();
 		
 		m_MainLebelNo.text = "[[FFFF00]" + m_UIChatRoomNetControl.ChannelNo + "[-]]";
 	}
@@ -251,6 +352,9 @@
 
         m_ChatInput = null;
         m_ChannelNo = null;
+
+        m_ChannelRows.Clear();
+        m_ChannelOrder.Clear();
 
         foreach (GameObject o in m_CahtObjList)
         {
